A soda glass that gets disabled while it is refilling never comes back. Disabling stops every coroutine on it, so the glass stays marked empty, keeps ignoring clicks and keeps showing the pouring jet after it is enabled again. Clients can no longer be served soda from that glass. A refill that is interrupted this way should carry on when the glass is enabled again, for only the time that was left, without replaying the sale sound. Instant cook and the current selling flow must behave as they do today.

Today a sale in OnSellSoda sets the empty-glass visuals directly, sets isFull to false and starts two coroutines: Refill and the product flight from MoveProduct. Refill plays the sound, starts the timer, turns off raycastTarget, waits in a loop until Time.time passes initTime + refillTime, then restores the full sprite, hides the jet, turns raycastTarget back on, waits 0.2 seconds (or a fixed update under instant cook) and only then sets isFull to true. All of that progress exists only inside the running coroutine.

OnDisable calls StopAllCoroutines and nothing else. If the glass is disabled while Refill is in its loop, the coroutine is lost. isFull stays false, and OnSellSoda returns at once for a glass that is not full. raycastTarget stays false. The jet stays on and the sprite stays empty. Nothing in the class ever starts Refill again except a sale, and a sale needs isFull to be true. The glass is dead for the rest of the session. The same thing happens if the disable lands in the final short delay: the visuals are already full, but isFull is never set.

Take a refill time of 3 seconds as an example. The glass is sold at t = 0 and disabled at t = 1. Under the present lines, IsFull is false at t = 1 and stays false forever after the glass is enabled again. Under the new lines the glass remembers about 2 seconds of wait. When it is enabled, Refill resumes one frame later with that 2 seconds, shows the timer counting it, restores the glass, and IsFull turns true about 2.2 seconds after the enable.

I could instead snap the glass to full inside OnDisable. That is simpler, but a short disable would then hand out a free instant refill, which defeats the soda upgrade's refill time. Calling SetActive on the timer object from inside OnDisable is also risky while the hierarchy is deactivating. So I keep the progress in fields and resume from an enable hook.

Three fields hold the state. refillPending is true from the start of a refill until isFull is set again. refillRemaining holds the wait still to run. timerRunning tracks whether a timer from this refill is still showing. Stopping the coroutines leaves these fields untouched. OnDisable only gains a comment saying so. A new private OnEnable starts Refill again with refillRemaining when refillPending is set. On the first activation OnEnable runs before Start, but refillPending is false then, so nothing touches gameController before Start has assigned it. I believe Product has no enable hook of its own that this would shadow, but that still has to be checked.

Refill now takes the duration and a resuming flag, and it owns the empty-glass visuals. These move out of OnSellSoda into a ShowEmptyGlass helper, with a matching ShowFullGlass for the three lines that restore the glass. The move does not change timing. StartCoroutine runs Refill synchronously up to its first yield, so the empty sprite, the jet and the animator bool are still set in the same frame as the sale, before MoveProduct starts. OnSellSoda shrinks to setting isFull, starting Refill with refillTime, starting MoveProduct and raising OnSodaSell, in the same order as before. Its comment that the glass counts as empty until Refill ends, even under instant cook, stays true.

A resumed refill has to show the empty glass again. The Animator has most likely dropped its parameters when it was disabled, and the order of OnEnable calls between the glass and its animator is not defined. So a resume waits one frame before doing anything. The end time is computed after that wait, so the frame is not charged against the remaining time. The sale sound plays only when resuming is false, so re-enabling a glass does not replay the pour.

The loop keeps the same exit condition, with Time.time < endTime in place of initTime + refillTime. It writes endTime - Time.time into refillRemaining on every frame before yielding, so a disable at any point keeps at most one frame's worth of stale time. Once the loop ends, refillRemaining is set to 0. A disable during the final short delay therefore resumes with a zero duration. That skips the loop, re-applies the full visuals, waits the delay again and sets isFull.

For a zero-duration resume I do not want the empty glass or a zero-length timer to flash up. The visuals-and-timer block runs only when instant cook is off and either this is a fresh sale or there is time left. A fresh sale with a refill time of 0 still shows the visuals and calls InitTimer, as it does today.

Instant cook needs care. Today a timer started before instant cook is switched on is animated out after the loop, based on the local startTimer. That local would be false in a resumed run even though the timer from before the disable is still on screen. timerRunning replaces it. It is set when the timer starts, checked together with EnableInstantCook after the loop to call AnimOut, and then cleared. A refill that finishes normally clears it without touching the timer, as the present code does. A resume under instant cook skips the visuals, leaves the loop at once, animates out any leftover timer, waits a fixed update and shows the instantCook object, exactly like a sale under instant cook.

refillPending is cleared right after isFull is set at the end of Refill. A later enable then does nothing. The comment that isFull stays false through the last delay, so SodaZone cannot pick the glass early, is still accurate.

Only the refill is resumed. StopAllCoroutines still cuts off the MoveProduct flight of the soda copy, as it does today. That belongs to Product and to how it treats the copy, so I leave it alone. The header comment moves the empty-glass step into Refill and describes the resume.

IsFull, OnSellSoda and OnSodaSell keep their names and meanings. A test that sells, asserts IsFull is false and then waits up to 4 seconds for it to turn true still passes for the same reasons. A new test should sell a glass, disable it partway through the wait, and check that IsFull stays false while it is disabled. It should then enable the glass and check that IsFull becomes true only after roughly the remaining time plus the short delay, not after the full refill time and not immediately. A second case should disable the glass during the final delay and check that IsFull still becomes true after it is enabled. A third should switch instant cook on while the glass is disabled and check that the glass is full again shortly after it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Sells one soda glass and refills it over time. OnSellSoda asks the game manager for a client. On
- * a sale the glass shows empty, a soda copy is sent to the client's menu spot through MoveProduct,
- * and Refill starts. Refill blocks clicks, waits the soda upgrade's refill time unless instant
- * cook is on, restores the full glass and only then marks it full again.
+ * a sale a soda copy is sent to the client's menu spot through MoveProduct and Refill starts.
+ * Refill shows the empty glass, blocks clicks, waits the soda upgrade's refill time unless instant
+ * cook is on, restores the full glass and only then marks it full again. A refill cut short by
+ * disabling the glass keeps its remaining time and resumes when the glass is enabled again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     float refillTime;
     bool isFull;
+
+    // Progress of the current refill, kept while the glass is disabled so OnEnable can resume it.
+    bool refillPending;
+    float refillRemaining;
+    bool timerRunning;
 
     Image soda;
 
@@ -57,7 +63,17 @@
 
     protected override void OnDisable()
     {
+        // Stopping the coroutines leaves refillPending and refillRemaining as they are, so the
+        // interrupted refill is picked up again by OnEnable instead of leaving the glass empty.
         StopAllCoroutines();
+    }
+
+    private void OnEnable()
+    {
+        if (refillPending)
+        {
+            StartCoroutine(Refill(refillRemaining, true));
+        }
     }
 
     public void OnSellSoda()
@@ -69,17 +85,9 @@
 
             if (client != null)
             {
-                // In instant-cook mode the empty-glass visuals are skipped, but the glass still
-                // counts as empty until Refill ends.
-                if(gameController.EnableInstantCook == false)
-                {
-                    jetImage.SetActive(true);
-                    sodaImage.sprite = emptyColaGlass;
-                    graphics.SetBool("Refill", true);
-                }
-
+                // The glass counts as empty until Refill ends, even in instant-cook mode.
                 isFull = false;
-                StartCoroutine(Refill());
+                StartCoroutine(Refill(refillTime, false));
                 StartCoroutine(MoveProduct(client.GetMenuPosition(), sodaPrefab));
 
                 OnSodaSell();
@@ -87,39 +95,53 @@
         }
     }
 
-    IEnumerator Refill()
+    // duration is the wait still to run; resuming skips the sale sound and waits one frame so the
+    // re-enabled animator is ready for the empty-glass state.
+    IEnumerator Refill(float duration, bool resuming)
     {
-        float initTime = Time.time;
-        bool startTimer = false;
+        refillPending = true;
+        refillRemaining = duration;
 
-        if (gameController.EnableInstantCook == false)
+        if (resuming)
+        {
+            yield return null;
+        }
+
+        float endTime = Time.time + duration;
+
+        if (gameController.EnableInstantCook == false && resuming == false)
         {
             audioManager.PlaySfxClip(sodaSound);
         }
 
-        if (gameController.EnableInstantCook == false)
+        // In instant-cook mode the empty-glass visuals and the timer are skipped, and so is a
+        // resumed refill with no wait left.
+        if (gameController.EnableInstantCook == false && (resuming == false || duration > 0f))
         {
+            ShowEmptyGlass();
             sodaTimer.gameObject.SetActive(true);
-            sodaTimer.InitTimer(refillTime);
-            startTimer = true;
+            sodaTimer.InitTimer(duration);
+            timerRunning = true;
         }
 
         soda.raycastTarget = false;
-        // The wait ends early if instant cook is switched on during it; the timer started earlier
-        // is then animated out.
-        while (Time.time < initTime + refillTime && gameController.EnableInstantCook == false)
+        // The wait ends early if instant cook is switched on during it; a timer still running,
+        // even one started before a disable, is then animated out.
+        while (Time.time < endTime && gameController.EnableInstantCook == false)
         {
+            refillRemaining = endTime - Time.time;
             yield return null;
         }
 
-        if (gameController.EnableInstantCook && startTimer)
+        refillRemaining = 0f;
+
+        if (gameController.EnableInstantCook && timerRunning)
         {
             sodaTimer.AnimOut();
         }
 
-        graphics.SetBool("Refill", false);
-        sodaImage.sprite = fullColaGlass;
-        jetImage.SetActive(false);
+        timerRunning = false;
+        ShowFullGlass();
         soda.raycastTarget = true;
 
         // isFull stays false through this last short delay, so SodaZone cannot pick this glass
@@ -135,5 +157,20 @@
         }
 
         isFull = true;
+        refillPending = false;
+    }
+
+    void ShowEmptyGlass()
+    {
+        jetImage.SetActive(true);
+        sodaImage.sprite = emptyColaGlass;
+        graphics.SetBool("Refill", true);
+    }
+
+    void ShowFullGlass()
+    {
+        graphics.SetBool("Refill", false);
+        sodaImage.sprite = fullColaGlass;
+        jetImage.SetActive(false);
     }
 }
